Loading the custom fields of an event registration fails as soon as the template has a single field to return. The list builder asks for columns its own query never delivers. It also cannot cope with a field the registrant left unanswered, and it drops the stored text value even though the query fetches it.

We want the list to come back complete. Answered fields should carry their values, text included. Unanswered ones should still be listed, at position 0 with empty values. Element id and element position should be null for registrations. Article fields must behave as before.

The failure sits between the inline query for registrations and the object initializer that reads its rows. The initializer reads reader["fieldelementid"] and reader["MEPosition"], but the query's select list ends with fk_ID, PositionOrder, Position and the MLE Value, and neither name is among its columns. A SqlDataReader does not answer an unknown column name with DBNull; its indexer throws IndexOutOfRangeException. The DBNull comparison around each read therefore never gets a chance to help, and the first row ends the call. Only a template that yields no rows gets through, with an empty list.

A second fault is hidden behind the first. The comment above the query says that left joins keep fields with no stored registration value, so Position, which comes from the registration table, is NULL for such a field. The initializer casts it straight to int, and unboxing DBNull that way throws InvalidCastException. Fixing only the missing columns would move the failure from every field to every unanswered field, so both have to go together. The third gap is quieter: Value from the MLE table is selected, yet nothing in the initializer reads it, so a text answer would be lost even if the row mapped cleanly.

For the two missing columns I stop reading them and leave FieldElementId and MEPosition at their null default. The other route is to add them to the select list, but nothing in this query points to a table that holds them for registrations, and inventing a join would be guesswork. Both reads already map DBNull to a null int?, so null is a value the properties are built to hold. Selecting a constant NULL under each name would also work, but it adds two columns only to feed two reads that can never return anything.

For Position I put the default in the query, with ISNULL around the column and the same name kept through an alias. The direct cast then holds for every row, and the type stays that of the column. Zero is the natural default for an int. PositionOrder is a different column and I leave it alone. An unanswered field can still be told from an answered one, because fk_ID and the typed values remain NULL and map to null.

Text goes into TextValue through Convert.ToString(reader["Value"]), the same conversion style used for other text in this file. It turns DBNull into an empty string, so an unanswered field gives "" and not an exception. If a field has both several registration rows and an MLE row, each of its list entries carries the same text; that follows from the existing joins, and I do not alter them.

Take a numeric field answered with IntValue 3 at Position 2. Today the call throws on fieldelementid before any Field is added. With the new lines it gives Int 3, Position 2, null for FieldElementId and MEPosition, and an empty TextValue if there is no MLE row. Take a text field whose MLE Value is "Vegetarian" but which has no row in the registration table: today it throws as well, and afterwards it gives Position 0 and TextValue "Vegetarian". A field with nothing stored at all gives Position 0, null typed values and "".

The token replacer calls this method with hiddenCFs false and expects a List<Field>, so the signature and return type stay as they are. It still has to be checked that its handling of registration fields accepts a null FieldElementId; the nullable type suggests it does. Two comments need to follow the code: the one at the query, which should say that the registration columns can be NULL, and the one at the mapping, which says no TextValue is set.

A test against a small database should pin down a template with one answered numeric field, one text answer and one unanswered field. It should expect three entries with the values above, and no exception. A template without published fields should still give an empty list. The article list deserves a check too, since its mapping keeps reading fieldelementid and MEPosition from its own procedure.

@@ -359,7 +359,10 @@
 
         /// <summary>
         /// Builds the same kind of Field list for one event registration item, using an inline
-        /// query over the EventOnlineRegistration value tables instead of article values.
+        /// query over the EventOnlineRegistration value tables instead of article values. A field
+        /// without a stored answer is still listed, with Position 0, null typed values and an
+        /// empty TextValue. FieldElementId and MEPosition are always null here, because the query
+        /// has no such columns for registrations.
         /// </summary>
         public static List<Field> GetEventRegistrationMultiAndSingleValuesByPosition(int eventUserItemId,
             int fieldsTemplateId, bool hiddenCFs)
@@ -373,8 +376,10 @@
                 // applies the hidden filter at run time through @HiddenCFs = 1 OR Hidden = 0, so
                 // one command text serves both settings: hiddenCFs true also returns hidden
                 // fields, while false drops them. Left joins keep fields with no stored
-                // registration value or no translation, and the MLE value keeps the plain column
-                // name Value.
+                // registration value or no translation, so the columns of those tables can be
+                // NULL. Position is the exception: ISNULL turns a missing one into 0, since the
+                // mapping below casts it directly to int. The MLE value keeps the plain column
+                // name Value and becomes the TextValue of the Field.
                 using (SqlCommand cmd = new SqlCommand(@"SELECT "
                         + oqE + @"LanraVexNews_Custom_Fields.Custom_Field_ID, "
                         + oqE + @"LanraVexNews_Custom_Fields.Control_Type_ID, "
@@ -396,7 +401,7 @@
                         + oqE + @"LanraVexNews_Custom_Fields_EventOnlineRegistration.DateTimeValue, "
                         + oqE + @"LanraVexNews_Custom_Fields_EventOnlineRegistration.fk_ID, "
 		                + oqE + @"LanraVexNews_Custom_Fields_EventOnlineRegistration.PositionOrder, "
-                        + oqE + @"LanraVexNews_Custom_Fields_EventOnlineRegistration.Position , "
+                        + @"ISNULL(" + oqE + @"LanraVexNews_Custom_Fields_EventOnlineRegistration.Position, 0) AS Position, "
                         + oqE + @"LanraVexNews_Custom_Fields_EventOnlineRegistrationMLE.Value "
                         + @"FROM "
                         + oqE + @"LanraVexNews_Custom_Fields  INNER JOIN "
@@ -439,8 +444,10 @@
                             {
                                 // The mapping follows the article version above: direct casts
                                 // require non-NULL columns, nullable numeric, bit and date values
-                                // keep NULL as null, and Options is parsed as XML when present. No
-                                // TextValue is set for registrations.
+                                // keep NULL as null, and Options is parsed as XML when present.
+                                // TextValue comes from the MLE column Value, with NULL read as "".
+                                // FieldElementId and MEPosition are left unset, because reading a
+                                // column that the query does not select throws.
                                 fields.Add(new Field
                                 {
                                     Fk_Pk_Id = reader["fk_ID"] != DBNull.Value ? (int?)reader["fk_ID"] : (int?)null,
@@ -461,9 +468,8 @@
                                     Int = reader["IntValue"] != DBNull.Value ? (int?)reader["IntValue"] : (int?)null,
                                     Bit = reader["BitValue"] != DBNull.Value ? (bool?)reader["BitValue"] : (bool?)null,
                                     DateTime = reader["DateTimeValue"] != DBNull.Value ? (DateTime?)reader["DateTimeValue"] : (DateTime?)null,
-                                    FieldElementId = reader["fieldelementid"] != DBNull.Value ? (int?)reader["fieldelementid"] : (int?)null,
                                     Position = (int)reader["Position"],
-                                    MEPosition = reader["MEPosition"] != DBNull.Value ? (int?)reader["MEPosition"] : (int?)null
+                                    TextValue = Convert.ToString(reader["Value"])
                                 });
                             }
                         }
